The engine reports an average intensity for each frame, and burst figures that summarise a cell's whole trace. Nothing says how many cells are bursting at a given moment, so one bright cell can look like a culture-wide event. Callers should be able to ask the engine class, through getBurstingCellsTrace, for the percentage of cells in a burst in each frame. Existing figures must stay as they are.

The only per-frame population figure here is the mean over the traces, which gives 0 for every frame when there are no cells. Because it averages raw intensity, a bright cell weighs more than a dim one. The burst logic does judge each cell against its own limit, the trace's mean plus its deviation, but it keeps only totals: Count, Rate, Duration and Strength. The loop knows exactly which frames lie above the limit, and that knowledge is lost when the constructor ends.

An example shows the gap. Take four cells, one with the trace [100, 100, 400, 100] and three flat at 10. The mean trace is 32.5, 32.5, 107.5, 32.5, which looks like a strong shared event in frame 2. Only one cell is bursting: its mean is 175 and its limit about 305, while the flat cells have no deviation and never qualify. The new trace gives 0, 0, 25, 0. If all four cells had the shape [1, 1, 4, 1] at any brightness, it would give 0, 0, 100, 0.

I want the burst object to remember its frames rather than have the new getter work out the limit again. A second copy of the threshold test could drift from the one that feeds Count and Strength, and the two would then disagree about what a burst is. Setting a flag beside frames++ ties the answer to the same condition, including the rule that a limit no higher than the mean yields no burst. Thresholding the mean trace instead would be shorter, but it would keep the brightness bias that makes the question hard to answer today.

The flag array has to exist before the early return for an empty trace, so that the object is always complete; with no frames it simply has length zero. Every trace is built over _frames entries, and the getter walks the same range, so the frame index always fits. With no cells the getter returns 0 for each frame, as the mean trace does, which avoids dividing by zero. The existing totals are computed by the same statements as before, so their values do not move. The cost is one small array per burst object, and each call to the getter builds the traces afresh, as the mean trace already does.

A test should pin the mixed case above, a case where two cells burst in different frames ([1, 1, 4, 1] and [1, 4, 1, 1] give 0, 50, 50, 0), and the case without cells. It should also check that Count, Rate, Duration and Strength for [1, 1, 4, 1] remain 1, 0.25, 1 and 2.25. The getter is a public member of the class; any caller that holds the engine through an interface will probably need it declared there too, which still has to be checked.

@@ -108,6 +108,20 @@
             return Enumerable.Range(0, _frames).Select(f => traces.Count == 0 ? 0f : traces.Average(t => t[f])).ToList();
         }
 
+        /// <summary>
+        /// The percentage of cells that are inside a burst in each frame. A value near 100 marks a
+        /// frame in which almost all cells burst together.
+        /// </summary>
+        public List<float> getBurstingCellsTrace()
+        {
+            // Each cell is judged against its own limit, so bright and dim cells weigh the same.
+            // For example, 1 bursting cell out of 4 gives 25. With no cells, every frame is 0.
+            List<Bursts> bursts = Engine.Channel(1).Regions.Select(r => new Bursts(Trace(r))).ToList();
+            return Enumerable.Range(0, _frames)
+                .Select(f => bursts.Count == 0 ? 0f : 100f * bursts.Count(b => b.InBurst(f)) / bursts.Count)
+                .ToList();
+        }
+
         private List<float> Trace(Region r)
         {
             // The value for frame f is the region's sum in plane 4 + f divided by r.Area.
@@ -135,8 +149,17 @@
             public readonly int Count;
             public readonly float Rate, Duration, Strength;
 
+            /// <summary>One flag per frame of the trace, set where the frame is in a burst.</summary>
+            private readonly bool[] _inBurst;
+
+            /// <summary>
+            /// Whether the given frame, counted from 0, belongs to one of the counted bursts.
+            /// </summary>
+            public bool InBurst(int frame) { return _inBurst[frame]; }
+
             public Bursts(List<float> trace)
             {
+                _inBurst = new bool[trace.Count];
                 if (trace.Count == 0) return;
                 float mean = trace.Average();
                 // The limit is the trace mean plus its population standard deviation.
@@ -151,6 +174,7 @@
                     // so frame 2 gives Count 1, Rate 0.25, Duration 1 and Strength 2.25.
                     if (trace[f] <= limit || limit <= mean) continue;
                     if (f == 0 || trace[f - 1] <= limit) Count++;
+                    _inBurst[f] = true;
                     frames++;
                     strength += trace[f] - mean;
                 }
